The OS/2 table reader stops after the maximum context value, even when the table declares version 5 or higher. Such tables go on to state the range of text sizes the font is designed for, and today that information is silently dropped, so nothing can choose between the caption and display cuts of a family. Please make the range available in its stored units, along with a way to ask whether a font suits a given size in points. Fonts without a range should count as suitable for every size. Older versions must read exactly as now. A version 5 table that ends before the range may fail like any other short table.

The reading code works in tiers keyed on Version. The code-page ranges are read when Version is at least 1, and the header comment says the block from XHeight through MaxContext needs at least 2. After MaxContext the try block ends and the catch follows. A table that declares version 5 is therefore treated exactly like a version 2 table, and whatever it holds after MaxContext is ignored without any sign of it.

In the OpenType format, version 5 appends two unsigned 16-bit values right after the maximum context: the lower and upper optical point sizes. They are expressed in twentieths of a point. The lower bound belongs to the range, the upper bound does not, and an upper value of 0xFFFF means there is no upper limit. That is the whole gap: two values, in a known position, with a clear meaning that the class neither stores nor explains.

The natural place to read them is one more tier after the version 2 block, inside the same try. MaxContext is a ushort filled through ypyjev.wkrkbt( ), and the new values have the same width and signedness, so the same call fits. Because the reads sit inside the try, a failure there is wrapped in the same InvalidOperationException as the others. I make it a separate block and do not nest it in the version 2 one, so that each tier reads as its own rule.

I want one definition of when the range exists. If ReadTable compared Version with 5 and the query did the same separately, the two could drift apart. So I add HasOpticalSizeRange, which returns Version >= 5, and let both the reading code and the query use it. It also gives callers what the raw fields cannot: for older tables both fields stay zero, and zero is a legitimate lower bound, so looking at the numbers alone does not settle whether a range was declared.

Exposing only the two fields would be smaller, but each caller would then have to remember the factor of twenty, the exclusive upper end and the 0xFFFF marker. Those rules belong to the table, so IsDesignedForPointSize takes a size in points and applies them. I keep the fields in stored units, in line with the other fields, which are plain values as read. I also leave the upper field at zero for older versions instead of presetting 0xFFFF, because the header comment promises that absent fields stay zero.

Take a version 5 font with a lower value of 160 and an upper value of 240, meaning 8 up to but not including 12 points. Under the present lines, both numbers are left unread after MaxContext and there is nothing to ask. Under the new lines the fields hold 160 and 240. A size of 9 points becomes 180 and the answer is true; 8 points becomes 160 and is also true; 12 points becomes 240, which is not below the upper value, so the answer is false. That last case matters, because a neighbouring cut starting at 240 should be the only one to claim 12 points.

For a second example, a font with a lower value of 480 and an upper value of 0xFFFF is a display cut from 24 points upwards. At 4000 points the scaled size is 80000, which is larger than 65535, so a plain comparison with the upper value would wrongly reject it. Testing for the marker first gives true. A version 3 table has no range at all, and the query returns true for any size, since a font that states no restriction should not be excluded by a selection loop.

A range whose upper value is not above its lower one, such as zero and zero in a version 5 table, matches no size unless the upper value is 0xFFFF. I leave that as it is, because guessing what a broken font meant would hide the problem, and the raw fields are there for a caller who wants to be lenient. The size parameter is a double so that fractional sizes such as 10.5 points work; that one becomes 210.

One behaviour does change for existing input. A table that claims version 5 but ends after MaxContext used to load; now two more values are requested, and if the reader runs out of data the constructor throws. I accept that, since it is how the other tiers treat a short table. The shared reader also ends four bytes further on for version 5. Other tables probably seek to their own start, but that still has to be checked.

Two comments spell out what is read at each version, the one at the top of the file and the one in the version 1 block, and both need the version 5 step to stay complete. A test should pin down a version 4 table giving zeros in both fields, HasOpticalSizeRange false and a true answer for any size; a version 5 table with 160 and 240 checked at 7.95, 8, 11.95 and 12 points; the unlimited upper value at a very large size; and a version 5 table cut off before the range, ending in an InvalidOperationException with an inner exception.

@@ -2,9 +2,10 @@
  * Reads an OS/2 metrics table field by field from the shared reader ypyjev during construction,
  * stores each value in a public field, and derives bold and italic tests from FsSelection.
  * ReadTable takes the values in one fixed sequence. It reads the code-page ranges only when
- * Version is at least 1, and the block from XHeight through MaxContext only when Version is at
- * least 2, so for lower versions those fields stay zero. Any failure while reading is rethrown as
- * an InvalidOperationException that wraps the original exception.
+ * Version is at least 1, the block from XHeight through MaxContext only when Version is at least
+ * 2, and the optical size range only when Version is at least 5, so for lower versions those
+ * fields stay zero. Any failure while reading is rethrown as an InvalidOperationException that
+ * wraps the original exception.
  */
 using System;
 
@@ -94,6 +95,32 @@
     public ushort DefaultChar;
     public ushort BreakChar;
     public ushort MaxContext;
+
+    /// <summary>
+    /// Lower end of the sizes the font is designed for, in twentieths of a point. This size itself
+    /// belongs to the range.
+    /// </summary>
+    public ushort LowerOpticalPointSize;
+
+    /// <summary>
+    /// Upper end of the sizes the font is designed for, in twentieths of a point. This size itself
+    /// lies outside the range, and 0xFFFF means that there is no upper limit.
+    /// </summary>
+    public ushort UpperOpticalPointSize;
+
+    // Value of UpperOpticalPointSize that stands for no upper limit.
+    private const ushort NoUpperOpticalLimit = 0xFFFF;
+
+    // The optical sizes are stored in twentieths of a point.
+    private const double OpticalUnitsPerPoint = 20.0;
+
+    /// <summary>
+    /// Gets a value indicating whether the table carries an optical size range.
+    /// </summary>
+    public bool HasOpticalSizeRange
+    {
+      get { return Version >= 5; }
+    }
     #endregion
     #region Public Methods
 
@@ -163,7 +190,7 @@
         {
           // With Version 0, reading stops after WinDescent; with Version 1, only the two code-page
           // ranges are added; with Version 2 or higher, the XHeight through MaxContext block is
-          // read as well.
+          // read as well; with Version 5 or higher, the optical size range follows it.
           CodePageRange1 = ypyjev.wkrkbv( );
           CodePageRange2 = ypyjev.wkrkbv( );
         }
@@ -186,6 +213,16 @@
           // usMaxContext
           MaxContext = ypyjev.wkrkbt( );
         }
+
+        // Fields of version 5 and later
+        if ( HasOpticalSizeRange )
+        {
+          // usLowerOpticalPointSize
+          LowerOpticalPointSize = ypyjev.wkrkbt( );
+
+          // usUpperOpticalPointSize
+          UpperOpticalPointSize = ypyjev.wkrkbt( );
+        }
       }
       catch ( Exception ex )
       {
@@ -194,6 +231,26 @@
         throw new System.InvalidOperationException( seyusu.xwlrjy , ex );
       }
     }
+
+    /// <summary>
+    /// Tells whether the font is designed for text of the given size in points. A table without an
+    /// optical size range sets no restriction, so the result is then true for every size.
+    /// </summary>
+    public bool IsDesignedForPointSize( double pointSize )
+    {
+      if ( !HasOpticalSizeRange )
+      {
+        return true;
+      }
+
+      double size = pointSize * OpticalUnitsPerPoint;
+      if ( size < LowerOpticalPointSize )
+      {
+        return false;
+      }
+
+      return UpperOpticalPointSize == NoUpperOpticalLimit || size < UpperOpticalPointSize;
+    }
     #endregion
   }
 }
